Numbers shown in display units, such as thousands, get no default number format when the display-unit text carries no format of its own. They should follow the same whole-number or two-decimal default as other unformatted numbers, judged on the value actually shown, so chart labels stay consistent.

In the number branch, `format` picks its default only when the whole `formatString` is null or empty: `n0` when the number equals its rounded value, `n2` otherwise. A text starting with a brace takes the `else` path, where the inner format is cut out with `Substring` and the number is divided by `displayUnit`. If that inner format is empty, `formatString` becomes empty after the only check for emptiness has passed, and it goes to `workbook.FindNamedItem` as it is. What that lookup does with an empty text still has to be checked, but nothing here applies the `n0` or `n2` rule.

I turn the order around: unwrap the text first if there is one, then choose the default if no format is left. One check then serves both the plain empty format and the empty inner one. Choosing a default inside the brace branch would also work, but it would repeat the rounding expression and leave two copies to keep in step. The order also matters for the value: the default has to be judged on the scaled number, since that is what the label shows.

Take 1500 with a display unit of 1000 and no inner format. Today the number becomes 1.5 and an empty format reaches the lookup; afterwards it is 1.5 with `n2`. With 4000 the scaled value is 4 and gets `n0`. Judging the unscaled 1500 would wrongly pick `n0` for 1.5. A plain empty format still gives 4 `n0` and 4.5 `n2`, because no division happens on that path.

A wrapped text with its own format keeps that format and the same division, so only the empty inner case changes. Division can leave a value a hair off a whole number, which then gets `n2`; I accept that, as the existing comparison is exact too. Tests should pin 1500 and 4000 with a unit of 1000 and no inner format, one wrapped text that has a format, and the null format with 4 and 4.5.

@@ -859,13 +859,9 @@
                 {
                     return "";
                 }
-                // With no format, whole numbers use n0 and other numbers use n2; 4 gets n0 and 4.5
-                // gets n2.
-                if (string.IsNullOrEmpty(formatString))
-                {
-                    formatString = ((number == GrapeCity.DataVisualization.TypeScript.Math.round(number)) ? "n0" : "n2");
-                }
-                else
+                // A display unit is applied first, so the default format below is chosen from the
+                // number that is actually shown.
+                if (!string.IsNullOrEmpty(formatString))
                 {
                     string text = formatString.ToString();
                     if (text.StartsWith("{", StringComparison.Ordinal))
@@ -877,6 +873,12 @@
                         double displayUnit = Convert.ToDouble(text.Substring(unitValueStart, text.Length - unitValueStart - 1));
                         number /= displayUnit;
                     }
+                }
+                // With no format, or a display unit that carries none, whole numbers use n0 and
+                // other numbers use n2; 4 gets n0 and 4.5 gets n2, and 1500 in thousands gets n2.
+                if (string.IsNullOrEmpty(formatString))
+                {
+                    formatString = ((number == GrapeCity.DataVisualization.TypeScript.Math.round(number)) ? "n0" : "n2");
                 }
                 // The format text is resolved to a formatter by the workbook, which then formats
                 // the number.
